The server always listens on TCP port 211, with no way to change it. If another program already holds that port, or a site needs the clients on a different port, the only option is to rebuild the program. A failed bind also escapes the listener thread unhandled, and the Iniciar button stays dead for the rest of the run.

I want the port to come from an optional key, PortaServidor, in the [Config] section of ConfigServerTelmeTro.ini. When the key is missing or invalid, the server should fall back to 211 as before. The status list should show which port is used. If the port cannot be opened, the status list should say so and the user should be able to start again after fixing the setting.

Today the port is fixed in one spot. IniciarConexao starts the listener thread with Executa(211), and Executa binds an IPv4 socket on IPAddress.Any at that port. The first Bind is not inside any try. If the port is taken, the SocketException leaves Executa with nothing on the screen. Unhandled exceptions on worker threads usually end the whole process, so the program probably goes down with it. Even if it did not, bClicouIniciar was set to true before the thread started and is never reset, so the Iniciar button would do nothing afterwards.

The program already has an INI file for its settings. FrmPrincipal_Load builds the path as Environment.CurrentDirectory plus "\ConfigServerTelmeTro.ini" and reads IniciaAuto from the Config section with ini.Read. A port setting belongs in the same place, under the same section, read the same way. I don't want to touch the config dialog; as far as I know it does not write such a key. So the key is optional, and an install that never sets it must behave exactly as now, on 211. The wire protocol, the INI format and the existing keys stay as they are.

I add a small private helper that returns the port. If the INI file does not exist, it returns the default. Otherwise it creates an INIFile on the same path Load uses and reads "PortaServidor" from "Config". It accepts the value only if int.TryParse succeeds and the number is above 0 and no higher than IPEndPoint.MaxPort. Anything else gives the default, which I keep as a named constant holding 211 so the number lives in one place.

I call the helper inside IniciarConexao rather than caching it in Load. IniciarConexao is reached both from the auto-start at the end of Load and from BtnIniciar_Click. Reading the setting at the moment of starting means a value corrected in the file after a failed start is picked up by the next click, without restarting the program. The lambda passes that local to Executa instead of the literal.

For the status list, I keep the existing "Aguardando conexão." line exactly as it is. I add one more line, "Porta do servidor : " followed by the number, through the same Invoke pattern. That way someone looking at the window can see which port the clients must use.

The bind failure is what makes a configurable port safe to offer, because a bad choice becomes common once users can pick one. In Executa, I build the socket in a local and do Bind and Listen inside a try that catches SocketException. On failure, I close that local socket and return, leaving skServidor null. Before returning, a single Invoke on the UI thread adds "Erro ao abrir a porta N : " plus the exception message and sets bClicouIniciar back to false. Doing both in the same UI call means the flag changes on the thread that reads it in IniciarConexao. skServidor is assigned only after a successful Listen, so the "created once and reused" rule still holds. A later retry builds a fresh socket.

Another option would be to put the bind inside the loop's existing try. That try is built for Accept failures: it logs through fb.GeraLog and goes around again, so a bind failure there would spin forever. A separate guarded block before the loop is clearer. The comments that describe the old behaviour have to change too. That covers the header's "at most once per run … on port 211", the note in IniciarConexao that bClicouIniciar is never reset, and the note in Executa that a Bind exception ends the thread.

Some examples. With no PortaServidor key, or no INI file at all, both the current code and the new code listen on 211; the only difference is the extra status line "Porta do servidor : 211". With PortaServidor=8211, the current code still binds 211 and the new code binds 8211. With values like "abc", "0" or "70000", the helper returns 211. With PortaServidor=211 while another process holds that port, the current code throws out of Executa with no message. The new code shows "Erro ao abrir a porta 211 : " followed by the socket error text, and the button can be pressed again.

A test should pin down the helper's fallback for a missing file, a missing key, non-numeric text, zero, and a number above 65535, and check that a valid value is returned unchanged. A manual check should occupy a port, start the server on it, confirm the error line appears, then change the INI and press Iniciar again. That check should confirm a listener comes up on the new port and a second press does not start another one.

@@ -2,7 +2,8 @@
  * Runs a TCP request server behind a borderless form that lives in the tray. On load, it compares
  * its version with a text file on a remote site, downloads new files and hands off to a restart
  * program. It then reads an INI setting to decide whether to start listening. IniciarConexao
- * starts, at most once per run, a listener thread on port 211 that accepts connections and gives
+ * starts one listener thread on the port named by PortaServidor in the INI (211 when unset or
+ * invalid), allowing a new start only after that port fails to open; it accepts connections and gives
  * each socket its own thread running TrataClienteAsync, which reads one message, dispatches it by
  * command name to AcessoFb, sends one reply and closes the socket. The socket threads write status
  * text to ListBoxStatus only through Invoke or BeginInvoke.
@@ -43,6 +44,10 @@
         /// movement instead of jumping its corner to the cursor.
         /// </summary>
         private Point clickedAt;
+        /// <summary>
+        /// Port used when the INI has no valid PortaServidor value under Config.
+        /// </summary>
+        private const int iPortaPadrao = 211;
 
         /// <summary>
         /// Windows API from wininet; the out parameter receives connection flags, and the reserved
@@ -67,6 +72,31 @@
             return InternetGetConnectedState(out iDescricao, 0);
         }
 
+        /// <summary>
+        /// Reads the listening port from the Config section of the INI; a missing file, a missing
+        /// key or a value that is not a valid port gives the default port.
+        /// </summary>
+        private static int LerPortaServidor()
+        {
+            string sArqConfig = Environment.CurrentDirectory + "\\ConfigServerTelmeTro.ini";
+            if (!File.Exists(sArqConfig))
+            {
+                return iPortaPadrao;
+            }
+
+            INIFile ini = new INIFile(sArqConfig);
+            string sPorta = ini.Read("Config", "PortaServidor");
+            int iPorta;
+
+            // Example: "8211" gives 8211, while "abc", "0" or "70000" fall back to the default.
+            if (int.TryParse(sPorta, out iPorta) && iPorta > 0 && iPorta <= IPEndPoint.MaxPort)
+            {
+                return iPorta;
+            }
+
+            return iPortaPadrao;
+        }
+
         private void FrmPrincipal_MouseMove(object sender, MouseEventArgs e)
         {
             if (Clicou)
@@ -101,18 +131,22 @@
 
         private void IniciarConexao()
         {
-            // bClicouIniciar is never reset, so both the button and the auto-start path open at
-            // most one listener thread per run.
+            // bClicouIniciar is reset only when the listener cannot open its port, so both the
+            // button and the auto-start path keep at most one listener thread running per run.
             if (!bClicouIniciar)
             {
                 bClicouIniciar = true;
+                // Read on every start, so a port fixed in the INI after a failed start is used by
+                // the next click.
+                int iPorta = LerPortaServidor();
                 // Called from the UI thread here, so Invoke runs AdicionaMensagem at once before
                 // the thread starts.
                 this.Invoke(new Action<string>(AdicionaMensagem), "Aguardando conexão.");
+                this.Invoke(new Action<string>(AdicionaMensagem), "Porta do servidor : " + iPorta.ToString());
 
                 // The thread is a foreground thread by default, which is why the close paths end
                 // the process with Environment.Exit.
-                Thread tServidor = new Thread(() => Executa(211));
+                Thread tServidor = new Thread(() => Executa(iPorta));
                 tServidor.Start();
             }
         }
@@ -124,12 +158,27 @@
 
             if (skServidor == null)
             {
-                // Bind throws if the port is already in use. That exception is not inside the
-                // loop's try, so it ends this thread before any client is accepted.
-                skServidor = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                skServidor.Bind(ipServidor);
-                // Up to 12 pending connections may queue while the loop is busy posting to the UI.
-                skServidor.Listen(12);
+                // Bind throws if the port is already in use. The error is shown on screen, the
+                // socket is dropped and a new start is allowed, so skServidor is set only after a
+                // successful Listen.
+                Socket skNovo = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    skNovo.Bind(ipServidor);
+                    // Up to 12 pending connections may queue while the loop is busy posting to the UI.
+                    skNovo.Listen(12);
+                }
+                catch (SocketException erro)
+                {
+                    skNovo.Close();
+                    this.Invoke(new Action(() =>
+                    {
+                        AdicionaMensagem("Erro ao abrir a porta " + pPortaServidor.ToString() + " : " + erro.Message);
+                        bClicouIniciar = false;
+                    }));
+                    return;
+                }
+                skServidor = skNovo;
             }
 
             // A single AcessoFb instance is shared by every client thread started from this loop.
